Template field methods may declare an element parameter of a specific element type, and binding accepts that. When a value is read, though, the method is always handed the element being built, whatever its type. If that element is of another type, the call fails with reflection's generic conversion error, even when the wanted element encloses it. Such a parameter should receive the nearest element of its declared type, from the current element outwards. If there is none, an optional parameter should get null and a required one an ArgumentException naming method, parameter and types. Methods that work today must behave the same.

SetMember turns each parameter of a bound method into an integer code, and GetValue later switches on that code to pick an argument. The comment in SetMember states the matching rule: every type is compared exactly, except ElementBase, which also accepts subclasses. So a method can ask for a PlaceholderElement, for instance, and be registered without complaint. The code it gets is the same 3 that a plain ElementBase parameter gets.

That is where information is lost. Once the parameter has become a 3, nothing in methodParams says which subclass the method wanted. GetValue reaches the element case and assigns elem directly, with no look at its type. The promise made at binding time, that a subclass parameter is fine, is therefore only kept when the element being built happens to be of that subclass.

When it is not, the array goes to m.Invoke as it stands and reflection rejects it with an ArgumentException about converting one type to another. That failure comes from inside the reflection call and names neither the template method nor its parameter, so whoever wrote the method has to work out which binding is at fault.

The useful behaviour is close at hand. Elements know their Parent, and the field args case already climbs through it when an element has none of its own. A method that declares a specific element type is most naturally asking for the one it sits in, so the lookup should start at the current element and go outwards until something of the declared type turns up.

I consider refusing subclasses in SetMember instead, which would make binding honest. It would also break every method that declares a subclass and works today because its field only appears on elements of that type. TemplateFieldManager calls SetMember while it fills its dictionary of fields, so a stricter check there would probably turn a working template class into one that cannot be registered at all. Widening what GetValue can satisfy is the compatible direction.

I also consider passing null whenever the type does not fit. That hides a mistake: a method that needs the element would fail somewhere in its own body, with a null reference wrapped in a TargetInvocationException. C# already has a way for a method to say it can live without an argument, namely an optional parameter, and ParameterInfo exposes it as IsOptional. So an optional element parameter gets null when nothing matches, and a required one produces an error that says what is missing.

To do this GetValue needs the declared type and the optional marker, so I keep the ParameterInfo array next to the codes, in the same order and filled at the same point. The codes stay as they are, because the switch is still the right way to tell the four kinds of argument apart. Storing only the types would not be enough, since the optional marker and the parameter name for the message both come from ParameterInfo, and its Member gives the method name.

The search goes in a helper, FindElement. It uses IsInstanceOfType, so a subclass of the declared type also counts as a match. The field args climb moves into a helper of its own at the same time, FindFieldArgs. The two walks look alike but follow different rules: field args only climb through a placeholder with exactly one child, while the element search climbs through any parent. Side by side inside a nested switch they would be easy to confuse, so each gets a name and a comment, and the field args logic keeps its conditions and its fallback to TemplateFieldArgs.Empty.

Take a method with one required PlaceholderElement parameter, read for an element of some other type whose Parent is a PlaceholderElement. Under the present lines the code is 3, methodArgs[0] becomes the inner element, and m.Invoke throws ArgumentException. Under the new ones, FindElement tests the inner element, finds it does not fit, moves to Parent, and returns the placeholder. The method runs and can read the placeholder it was asking for.

Take the signature from the SetMember comment, a TemplateBuildArgs followed by an ElementBase, with codes 1 and 3. Today the array holds args and elem. With the search, the first element tested is elem itself, and any element is an instance of ElementBase, so the walk ends at once and the array again holds args and elem. The same goes for a subclass parameter whose element already has that type, which covers every element argument that can be bound successfully now.

A null elem deserves care. Today the element case passes null on, and reflection accepts null for a reference parameter, so the method is called. FindElement must keep that, so it returns null straight away when elem is null instead of treating it as a failed search. The field args walk reads current.Parent and would fail on a null element both before and after; I leave that alone, as it is not part of this need.

For the failure I keep ArgumentException, since that is what the caller gets from reflection today for the same mismatch. Only the text improves: it names the method, the parameter, the wanted type and the type of the element where the search began. It is raised while the array is being built, so it reaches the caller unwrapped. The comment above m.Invoke speaks of wrapped exceptions, so I extend it there to keep the two cases distinct.

Several element parameters on one method need no special treatment. Each is resolved on its own from the same starting element, so a method can take the current element and an enclosing one of a specific type together. Two parameters of the same type get the same element, as they do now. An optional parameter whose type is found still receives that element; null is only the fallback when the walk runs out of parents.

Tests should pin the match on the element itself, the match one and several levels up, and that the nearest of two candidates wins. They should also cover null for an optional parameter without a match, the ArgumentException and its named parts for a required one, and a null elem being passed through. For field args, one case with a single-child placeholder and one with two children would confirm that moving the walk leaves its rules intact. The header and field comments also need to describe the element lookup, since the header currently speaks of passing simply the element and the field comments say nothing of it.

@@ -3,9 +3,11 @@
  * from the current instance while a template is built. SetMember must run before GetValue: it
  * stores the member and, for a method, turns each parameter type into a code. GetValue then reads
  * a property or field directly, or builds the method's argument array from those codes. It passes
- * the build args, their parser, the element, or field args found on the element or on single-child
- * placeholder parents above it. Static helpers test values for Nullable types, null and empty
- * strings.
+ * the build args, their parser, an element, or field args found on the element or on single-child
+ * placeholder parents above it. An element parameter gets the nearest element of its declared
+ * type, starting at the current element and going up through its parents; if there is none, an
+ * optional parameter gets null and a required one causes an ArgumentException. Static helpers
+ * test values for Nullable types, null and empty strings.
  */
 using System;
 using System.Reflection;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// SetMember stores one of these codes per method parameter, and GetValue switches on them
-        /// to choose each argument.
+        /// to choose each argument. For CT_Element the declared type of the parameter also counts,
+        /// see FindElement.
         /// </summary>
         private const int CT_BuildArgs = 1;
         private const int CT_Parser = 2;
@@ -109,9 +112,12 @@
             {
                 // Each parameter is matched by exact type, except ElementBase, which also accepts
                 // subclasses. For example, a method (TemplateBuildArgs a, ElementBase e) gets
-                // methodParams {1, 3}. Any other parameter type throws.
+                // methodParams {1, 3}. Any other parameter type throws. The parameters themselves
+                // are kept too, because the code alone does not tell which subclass of ElementBase
+                // was declared or whether the parameter is optional.
                 ParameterInfo[] args = ((MethodInfo)member).GetParameters();
                 int count = args.Length;
+                this.methodParamInfos = args;
                 this.methodParams = new int[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -134,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the argument for an element parameter: the nearest element of the declared type,
+        /// starting at elem itself and going up through all its parents. A null elem is passed on
+        /// as null.
+        /// </summary>
+        private static ElementBase FindElement(ParameterInfo param, ElementBase elem)
+        {
+            if (elem == null)
+                return null;
+            Type wantedType = param.ParameterType;
+            ElementBase current = elem;
+            while (current != null)
+            {
+                if (wantedType.IsInstanceOfType(current))
+                    return current;
+                current = current.Parent;
+            }
+            // An optional parameter says that the method can do without the element.
+            if (param.IsOptional)
+                return null;
+            throw new ArgumentException(
+                string.Format("方法“{0}”的参数“{1}”需要类型为{2}的元素，但是，当前元素（{3}）及其所有上级元素都不是该类型。",
+                param.Member.Name, param.Name, wantedType, elem.GetType()));
+        }
+
+        /// <summary>
+        /// Takes field args from the element's attribute list. If there are none and the parent is
+        /// a PlaceholderElement with exactly one child, it moves up and tries again; otherwise it
+        /// stops. If nothing is found it returns TemplateFieldArgs.Empty, so the result is never
+        /// null.
+        /// </summary>
+        private static TemplateFieldArgs FindFieldArgs(ElementBase elem)
+        {
+            TemplateFieldArgs fieldArgs = null;
+            ElementBase current = elem;
+            while (true)
+            {
+                IAllowAttributeElement aae = current as IAllowAttributeElement;
+                if (aae != null && aae.AttributeList != null)
+                    fieldArgs = aae.AttributeList.FieldArgs;
+                if (fieldArgs == null && current.Parent != null && current.Parent is PlaceholderElement && ((PlaceholderElement)current.Parent).Children.Count == 1)
+                    current = current.Parent;
+                else
+                    break;
+            }
+            if (fieldArgs == null)
+                fieldArgs = TemplateFieldArgs.Empty;
+            return fieldArgs;
+        }
+
         public object GetValue(TemplateBuildArgs args, ElementBase elem)
         {
             object instance = args.CurrentInstance;
@@ -165,35 +221,17 @@
                                 methodArgs[i] = args.Parser;
                                 break;
                             case CT_Element:
-                                methodArgs[i] = elem;
+                                methodArgs[i] = FindElement(this.methodParamInfos[i], elem);
                                 break;
                             case CT_FieldArgs:
-                                // Takes field args from the element's attribute list. If there are
-                                // none and the parent is a PlaceholderElement with exactly one
-                                // child, it moves up and tries again; otherwise it stops. If
-                                // nothing is found it uses TemplateFieldArgs.Empty, so this
-                                // argument is never null.
-                                TemplateFieldArgs fieldArgs = null;
-                                ElementBase current = elem;
-                                while(true)
-                                {
-                                    IAllowAttributeElement aae = current as IAllowAttributeElement;
-                                    if(aae != null && aae.AttributeList != null)
-                                        fieldArgs = aae.AttributeList.FieldArgs;
-                                    if (fieldArgs == null && current.Parent != null && current.Parent is PlaceholderElement && ((PlaceholderElement)current.Parent).Children.Count == 1)
-                                        current = current.Parent;
-                                    else
-                                        break;
-                                }
-                                if (fieldArgs == null)
-                                    fieldArgs = TemplateFieldArgs.Empty;
-                                methodArgs[i] = fieldArgs;
+                                methodArgs[i] = FindFieldArgs(elem);
                                 break;
                         }
                     }
                 }
                 // Exceptions thrown inside the target method reach the caller wrapped in a
-                // TargetInvocationException by reflection.
+                // TargetInvocationException by reflection. A missing element is reported by
+                // FindElement before this call, so that exception is not wrapped.
                 return m.Invoke(instance, methodArgs);
             }
             // Reached only when no member has been stored, meaning SetMember was never called.
@@ -201,11 +239,12 @@
         }
 
         /// <summary>
-        /// The member is set by SetMember; methodParams is filled only when that member is a
-        /// method.
+        /// The member is set by SetMember; methodParams and methodParamInfos are filled only when
+        /// that member is a method, with one entry per parameter in the same order.
         /// </summary>
         private System.Reflection.MemberInfo member;
         private int[] methodParams;
+        private ParameterInfo[] methodParamInfos;
         private string name;
     }
 }
